A popup handler can report back only whether the popup was cancelled and which dialog result it ended with. It cannot hand over the value the user picked, so each handler has to find the cell in the grid and write to it itself, and do the same for neighbouring columns such as a name beside a code. Let a handler return a new value for the popup cell and for other columns in the same row. Write them only when the popup ends with OK and is not cancelled, and show the new value in the open editor. Handlers that return nothing must behave as today.

The popup column exists so that a user can pick something, yet the pick itself has no way back. The comment on PopupEventArgs says it plainly: the object carries the cell position and value to the handler, and only Cancel and DialogResult are writable. After view.OnPopupShowing(args) returns, the editing control copies exactly those two onto the cell and moves on. The outcome is known, but the chosen value is not.

Take a popup cell in column 2, row 5, holding "A01", with a name column at index 3. The user picks "B07", whose name is "Bolt", and the handler sets DialogResult to OK. Under the present lines the cell ends up with DialogResult OK and Cancel false, and nothing in that sequence touches its value, so it stays "A01" unless the handler has gone to the grid and written both columns itself.

That leaves every handler repeating the same steps: take the indexes from the args, reach the grid, write the popup cell, write the neighbours, and remember to do so only when the user accepted. The last step is the easiest to get wrong. The editing control already knows the answer at the right moment, so it is the natural place to act on the result.

The smallest idea is to give the existing Value a setter. I decide against it for two reasons. Value is the content the popup opened with, and a handler may well want to compare against it after the user has picked. A single property also covers only one column, while a code with its name is the ordinary case for a lookup popup. So Value keeps its meaning, and the answers live separately as a set of values keyed by column index.

Keying by index fits what the args already carry, since ColumnIndex and RowIndex are indexes too. Column names would be friendlier, but the args object holds no reference to the grid and could not resolve them. SetResult with one argument targets the popup cell's own column, and SetResult with two arguments targets any column of the row. Calling it twice for the same column keeps the later value.

Null needs care. Clearing a cell is a legitimate pick, so null cannot double as "nothing returned". Presence in the dictionary is what counts: SetResult(null) leaves an entry whose value is null, and that null is written. GetResult returns null for a column without an entry as well, so ResultColumns is exposed, and its Contains tells the two apart.

Writing the values belongs on RRPopupBoxCell, because the cell knows its grid and its row. ApplyPopupResults checks the outcome first. If args.Cancel is true or the dialog result is anything other than OK, it returns false and writes nothing. In the example, a handler that stores "B07" and then ends with DialogResult.Cancel leaves "A01" in place. The same holds if it reports OK but also sets Cancel, which seems the cautious reading of two conflicting answers.

With OK and Cancel false, the same handler calls SetResult("B07") and SetResult(3, "Bolt"). The entries are 2 and 3, both cells are looked up in row 5, and the popup cell becomes "B07" before column 3 becomes "Bolt". The handler never touches the grid, and ApplyPopupResults returns true.

Order matters a little. A form may already react to a change in the popup cell by filling in dependent columns. Writing the popup cell first lets that reaction happen and then lets the explicitly returned neighbours have the last word. That is why the popup cell goes to the front of the list whatever order the handler used. The remaining columns get no promise about order among themselves.

A wrong column index is a programming error and should be loud, but it should not leave half a row changed. All target cells are therefore looked up before the first write. If the handler passes 2 and 99 on a grid with five columns, the lookup of 99 throws while column 2 still holds "A01". One more state is worth covering: the handler can remove the row while the popup is open, which detaches the cell. With no grid there is nowhere to write, so the method returns false.

The open editor also needs attention. It is loaded from the cell's Value when the edit begins, so after the write it would still show "A01" until the queued Esc ends the edit. Worse, if the edit ended by committing instead, the stale text would probably be written over the new value. Calling SetValue(cell.Value) after a successful write brings the editor's text in line with the cell. It runs only when something was written, so a handler that returns nothing sees no additional text change.

Compatibility is straightforward. The PopupEventArgs constructor keeps its five parameters, and the existing members keep their types and meaning. RDataGridView also builds its own PopupEventArgs in several places, and those calls compile and behave as before. They do not pass their args to ApplyPopupResults, though, so a value returned there is not written. I state that limit in the comment on SetResult, and the method is public so the grid can adopt it later if those paths turn out to need it.

I leave the Esc step alone. Handlers that write to the grid themselves probably already rely on it cancelling only the open cell edit and leaving the written value alone, and the new write happens at the same stage, just after the handler returns. A data-bound grid and the empty row at the bottom are where that assumption still has to be checked by hand, because cancelling an edit can affect the whole row there.

A test should drive ApplyPopupResults on a cell in a real grid. It should pin that OK writes both columns, that the popup cell is written first even when its result is set last, that any other dialog result or Cancel writes nothing, that a returned null clears the cell, that no returned values means false and no change, and that a bad index throws with the row intact. The editor's refreshed text needs a focused grid, so a form-level check suits it better. The file comment and the comment on PopupEventArgs both describe the old two-way contract and have to say that values now come back as well.

@@ -2,10 +2,12 @@
  * A DataGridView column whose cells open a popup instead of being edited as text. The column
  * starts read-only, and clicking a cell makes it writable and begins editing. The grid then
  * creates an RPopupBoxEditingControl, and when that control gains focus it raises the grid's popup
- * call with a PopupEventArgs. The handler's Cancel and DialogResult are copied back to the cell,
- * and an Esc keystroke is then queued.
+ * call with a PopupEventArgs. The handler's Cancel and DialogResult are copied back to the cell.
+ * When the handler reports OK, the values it handed back through SetResult are written to the
+ * popup cell and to the other columns it chose in the same row. An Esc keystroke is then queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CustomComponent
@@ -125,6 +127,52 @@
             ctl.SetValue(this.Value);
         }
 
+        /// <summary>
+        /// Writes the values the popup handler handed back into the row of this cell. Returns
+        /// true when something was written.
+        /// </summary>
+        /// <param name="args"></param>
+        public bool ApplyPopupResults(PopupEventArgs args)
+        {
+            // Only an accepted popup writes. A cancelled one, or any answer other than OK,
+            // leaves the row as it is.
+            if (args.Cancel || args.DialogResult != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // The cell has no grid any more if the handler removed its row.
+            if (args.ResultColumns.Count == 0 || this.DataGridView == null)
+            {
+                return false;
+            }
+
+            // Every target is looked up before the first write, so a column index outside the
+            // grid throws while the row is still untouched.
+            List<DataGridViewCell> targets = new List<DataGridViewCell>();
+            foreach (int column in args.ResultColumns)
+            {
+                DataGridViewCell target = this.DataGridView[column, this.RowIndex];
+                if (target == this)
+                {
+                    // The popup cell goes first, so the values handed back for other columns
+                    // win over anything a change of this cell fills in.
+                    targets.Insert(0, target);
+                }
+                else
+                {
+                    targets.Add(target);
+                }
+            }
+
+            foreach (DataGridViewCell target in targets)
+            {
+                target.Value = args.GetResult(target.ColumnIndex);
+            }
+
+            return true;
+        }
+
         public override object Clone()
         {
             RRPopupBoxCell cell = (RRPopupBoxCell)base.Clone();
@@ -179,6 +227,13 @@
             cell.Cancel = args.Cancel;
             cell.DialogResult = args.DialogResult;
 
+            if (cell.ApplyPopupResults(args))
+            {
+                // The editor still holds the text it was opened with, so it is reloaded from
+                // the value just written.
+                this.SetValue(cell.Value);
+            }
+
             // A cancelled popup marks the current cell dirty.
             if (cell.Cancel)
             {
@@ -192,8 +247,9 @@
     }
 
     /// <summary>
-    /// Carries the cell position and value to the popup handler. Only Cancel and DialogResult are
-    /// writable, so the handler can report back through them.
+    /// Carries the cell position and value to the popup handler. The handler reports the outcome
+    /// through Cancel and DialogResult, and hands back the chosen values through SetResult. Value
+    /// stays the value the popup was opened with.
     /// </summary>
     public class PopupEventArgs : EventArgs
     {
@@ -202,6 +258,8 @@
         protected object value;
         protected bool cancel;
         protected DialogResult dialogResult;
+        // Values handed back by the handler, keyed by column index.
+        private readonly Dictionary<int, object> results = new Dictionary<int, object>();
 
 
         public int ColumnIndex { get { return this.columnIndex; } }
@@ -219,5 +277,40 @@
             cancel = ca;
             dialogResult = result;
         }
+
+        /// <summary>
+        /// The columns a value was handed back for. Its Contains tells a column handed back as
+        /// null from one that was not handed back at all.
+        /// </summary>
+        public ICollection<int> ResultColumns { get { return this.results.Keys; } }
+
+        /// <summary>
+        /// Hands back a new value for the popup cell itself. Null clears the cell.
+        /// </summary>
+        public void SetResult(object newValue)
+        {
+            SetResult(this.columnIndex, newValue);
+        }
+
+        /// <summary>
+        /// Hands back a new value for any column in the row of the popup cell. A later call for
+        /// the same column replaces the earlier value. The values are written by
+        /// RRPopupBoxCell.ApplyPopupResults, which the popup editor calls after the handler
+        /// returns. Arguments created elsewhere are not written unless that method is called.
+        /// </summary>
+        public void SetResult(int column, object newValue)
+        {
+            this.results[column] = newValue;
+        }
+
+        /// <summary>
+        /// The value handed back for the column, or null when there is none.
+        /// </summary>
+        public object GetResult(int column)
+        {
+            object newValue;
+            this.results.TryGetValue(column, out newValue);
+            return newValue;
+        }
     }
 }
